When the four columns handed to the default resolver's converter differ in length, the rows it builds lose information. The first column present fixes the row count, so extra values in later columns are dropped, and any column that runs short leaves null slots. Callers who mean a short column to apply to every row have no way to say so. Please offer a second resolver beside the existing one, as DefaultSources.RepeatingResolver, that makes as many rows as the longest column and repeats shorter ones from their start. DefaultSources.Resolver must keep giving exactly what it gives today.

The weakness sits in Combine, which turns four column sequences into one sequence of four-entry rows. It takes its row count from the first non-null column, through the chain first ?? second ?? third ?? fourth, and never looks at the lengths of the others. ItemAt then answers null whenever a column is absent or the index is past its end. Both choices are deliberate, since the comment in Combine describes them, but together they give only one reading of unequal columns.

That reading is lossy in one direction. Take a first column holding a, a second holding x, y and z, and the other two absent. The array length is 1, so the loop runs once and the result is the single row (a, x, null, null). The values y and z vanish without any sign. Put the longer column first and nothing is lost, so the outcome depends on which column happens to be long.

In the other direction the rows survive but have holes. With a, b, c in the first column and x, y in the second, there are three rows, and the third is (c, null, null, null). A caller who thinks of the second column as a pattern applying to all rows wants (c, x, null, null) there instead. Nothing lets that caller ask for it, because the only public way in is the one Resolver field, and ChainedResolver has an empty constructor with no setting.

The new mode needs two rules: the longest present column decides how many rows there are, and a column that runs out starts again from its first entry. For the first example that gives (a, x, null, null), (a, y, null, null) and (a, z, null, null). For the second, index 2 in a column of two items wraps to 0, so the third row gets x. The two rules belong together. Repetition alone would still drop y and z in the first example, and the longest count alone would only trade lost values for more nulls.

I do not want to change what Resolver itself does. Null in a row may well carry meaning for whatever reads the rows, probably as a request for a default, and filling it silently would alter results for everyone. So the behaviour has to be something a caller chooses. The choice I considered first was a public static flag next to the other defaults, in the style of DefaultLevel. I reject it because it would be global: switching it for one consumer switches it for all, and a conversion would depend on when it happened to run.

A second instance avoids that. ChainedResolver gets a read-only boolean set by a new constructor, and the parameterless constructor delegates with false, so the initialiser of Resolver stays as it is. RepeatingResolver is built with true and has the same IResolver type, which means it can be put wherever the existing one is accepted. The mode is fixed at construction, so neither instance can influence the other, and parsing takes no notice of it.

Because the mode lives on the instance, Combine and ItemAt can no longer be static. They are private, so no outside caller is affected. I put the row count into its own small method, since that is where the two modes really part: one takes the length of the first present column, the other the greatest length among the present ones. Like the present expression, which would fail on four nulls, it relies on at least one column being there when Combine is reached, and I keep that assumption.

The edge case that needs care is an empty column. Wrapping an index by a length of zero would throw a DivideByZeroException, and there is nothing to repeat anyway. ItemAt therefore returns null for an absent or empty column before any wrapping happens, in both modes. For the default mode this matches today, since no index is below a length of 0. An empty first column beside a second of two items gives no rows by default, as now, and two rows with a null first slot when repeating.

Repeating also puts the same INode object into several rows instead of a copy. That is harmless as long as nodes are not altered after they are built, which is probably the case but should be checked before the new resolver is handed to code that edits nodes. Copying is not an option I want here, because nothing in these lines shows how a node would be cloned.

Splitting rows back into columns needs no new logic, but its comment calls it the inverse of Combine, which holds only loosely once columns are filled up. After repeating, a column that went in as x alone beside three others comes back as x, x, x. Combining those columns again gives the same rows, so nothing drifts, yet the comment should say that the filled entries come back too. The file header, which speaks of a single resolver, also needs to mention both.

A test should pin both examples above on both resolvers: one row against three for the first, and null against x in the third row for the second. It should also cover an empty column beside a longer one, an absent column staying null in every row when repeating, and columns of equal length giving identical rows from the two. The assertions on Resolver matter most, because they guard the promise that existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
- * Static defaults: a name, a resolver, a null item, display level 16 and four fallback names. The
- * nested resolver parses input through four rules. It also converts between one sequence of
- * four-entry rows and four separate column sequences.
+ * Static defaults: a name, two resolvers, a null item, display level 16 and four fallback names.
+ * The nested resolver parses input through four rules. It also converts between one sequence of
+ * four-entry rows and four separate column sequences. The two resolvers differ only in how they
+ * combine columns of unequal length.
  */
 using System.Linq;
 
@@ -10,6 +11,12 @@
     public static string DefaultName = StringTable.Kg;
 
     public static IResolver Resolver = new ChainedResolver();
+
+    /// <summary>
+    /// Parses like Resolver, but combines columns of unequal length by repeating the shorter ones
+    /// until they match the longest, so that no value is dropped.
+    /// </summary>
+    public static IResolver RepeatingResolver = new ChainedResolver(true);
 
     public static INode DefaultItem = null;
 
@@ -25,7 +32,20 @@
 
     private sealed class ChainedResolver : IItemConverter, IResolver
     {
+        private readonly bool repeatShorter;
+
+        /// <summary>
+        /// With repeatShorter set, the longest column gives the row count and shorter columns start
+        /// again from their first item. Otherwise the first column present gives the row count and
+        /// shorter columns fill with null.
+        /// </summary>
+        public ChainedResolver(bool repeatShorter)
+        {
+            this.repeatShorter = repeatShorter;
+        }
+
         public ChainedResolver()
+            : this(false)
         {
         }
 
@@ -62,7 +82,8 @@
         public INode[] ConvertToArray(INode value)
         {
             // Splits a sequence of rows into four column sequences, which is the inverse of
-            // Combine. Input that is not a SequenceCollection gives null.
+            // Combine, except that entries Combine filled in, null or repeated, come back as part
+            // of their column. Input that is not a SequenceCollection gives null.
             return (value is SequenceCollection sequence) ? new INode[4]
             {
                 Column(sequence, 0),
@@ -81,14 +102,14 @@
             return source.Any() ? new SequenceCollection(source.ToArray()) : null;
         }
 
-        private static INode Combine(SequenceCollection first, SequenceCollection second, SequenceCollection third, SequenceCollection fourth)
+        private INode Combine(SequenceCollection first, SequenceCollection second, SequenceCollection third, SequenceCollection fourth)
         {
-            // The row count comes from the first non-null column, and shorter or absent columns
-            // fill with null. For example, columns of 3 and 2 items give 3 rows, and the third
-            // row's second slot is null.
-            INode[] array = (first ?? second ?? third ?? fourth).Z();
-            INode[] combined = new INode[array.Length];
-            for (int i = 0; i < array.Length; i++)
+            // Absent columns fill with null. For example, columns of 3 and 2 items give 3 rows, and
+            // the third row's second slot is null, or the second column's first item when shorter
+            // columns repeat.
+            int rowCount = RowCount(first, second, third, fourth);
+            INode[] combined = new INode[rowCount];
+            for (int i = 0; i < rowCount; i++)
             {
                 combined[i] = new ArrayDefinition(new INode[4]
                 {
@@ -101,9 +122,26 @@
             return new SequenceCollection(combined);
         }
 
-        private static INode ItemAt(SequenceCollection sequence, int index)
+        private int RowCount(params SequenceCollection[] columns)
         {
-            return (sequence != null && index < sequence.Z().Length) ? sequence.Z()[index] : null;
+            // At least one column must be non-null.
+            var present = columns.Where(column => column != null);
+            return repeatShorter ? present.Max(column => column.Z().Length) : present.First().Z().Length;
+        }
+
+        private INode ItemAt(SequenceCollection sequence, int index)
+        {
+            // An absent or empty column has nothing to repeat, so it gives null in both modes.
+            if (sequence == null || sequence.Z().Length == 0)
+            {
+                return null;
+            }
+            INode[] items = sequence.Z();
+            if (index < items.Length)
+            {
+                return items[index];
+            }
+            return repeatShorter ? items[index % items.Length] : null;
         }
     }
 }
